The load window does not tell the user where a load stands. The name of the item being loaded gives way to record and byte counts, the position in the list is never given, and pressing Cancel shows no reaction while the current item runs on. At the end the outcome overwrites the last counts, and items skipped by a cancel keep an empty result.

Keep the current item, its position and overall progress on view beside the counts, describe the expired data deletion as a deletion, acknowledge a cancel at once, keep the last counts after the end, and mark skipped items "Not loaded".

The bottom of the window has one piece of text, statusLabel, and three different messages compete for it. LoadNext writes "Loading " plus the file name into it, the progress display writes records, bytes and record time into it, and FinishLoad writes "Load complete" or "Load cancelled" into it. Each writer wipes out what the previous one said. On a long file the name is therefore readable only until the first progress figures arrive, and the figures of the last item disappear as soon as the load ends.

The position in the list is known but never displayed. LoadNext has current and fileList.Count in hand, since it compares them to decide whether to finish, yet neither reaches the user. With a dozen files queued, the only hint of how much is left is to count the rows that have a result.

Cancelling is the weakest moment. CancelLoad sets cancelRequested and asks the worker to stop if it is busy, and nothing on screen changes. The current item still has to come to an end before the flag is looked at in LoadNext, so the user presses the button, sees nothing happen, and probably presses it again or tries to close the window.

The simplest remedy is to put everything into statusLabel as one longer string. I decide against that: a file name followed by three figures easily outgrows a line that also shares its row with the button, and the two parts change at different times. Separating them by meaning is cleaner. The existing label keeps the counts, and a new row directly above the button row holds itemLabel, which speaks about the load as a whole, with a small progress bar at its right.

The bar counts items, not bytes. A bar within one file would need a reliable total size for every kind of source, and I have nothing here that promises one. Items are certain: the value is current, which after the increment in LoadNext is the number of items that have ended, and the maximum is fileList.Count. LoadNext finishes as soon as current reaches the count, so the value cannot pass the maximum. An empty list gives zero for both, which the control accepts. With a single item the bar could only jump from empty to full, so it is hidden and the label takes the whole row.

The text is built in one small method, ShowItem, from current, the item and cancelRequested. Both LoadNext and CancelLoad call it, so the wording cannot drift apart between them. It also gives the automatic deletion its proper wording. At present that entry goes through the same "Loading " prefix as a file, although nothing is being loaded; with IsDeleteEntry1 checked, it reads "deleting expired data".

Take three files, A.SMF, B.SMF and C.SMF, with no deletion entry. While the second one runs, the present window says "Loading B.SMF" and then, with English number formatting, something like "12,000 records, 3,400,000 bytes" followed by the record time, with no name left. With the new row it says "Item 2 of 3: loading B.SMF" throughout, the bar stands at 1 of 3, and the counts appear underneath in the label they already use. That label is emptied when an item starts, so the previous item's figures do not linger next to a new name.

Now the user cancels during B.SMF. Today the window shows no acknowledgement, and afterwards the text becomes "Load cancelled" while the result of C.SMF stays blank. In the new form the row changes at once to "Item 2 of 3: cancelling, still loading B.SMF". When that item has stopped, current becomes 2, the row says "Load cancelled", the counts reached in B.SMF remain readable, and C.SMF gets the result "Not loaded". The state comes before the name on purpose, so that a long name cut off with an ellipsis never hides the fact that a cancel is under way.

Marking the skipped items belongs in LoadNext and not in FinishLoad. LoadNext is where current is known to point at the first item that was not started, and the FTP window overrides FinishLoad, so by then the list is already complete for it. On a normal end current equals the count and the loop does nothing. A Message that is already there is left alone. Whether the FTP window reads an empty Message as a sign of something still has to be checked, although I think that unlikely.

CancelLoad is public, so it can be called when no load is running. ShowItem indexes fileList with current, which would fail before the first load or after the last item, hence the test on loading. FinishLoad clears that flag, and during a load current always points at a real item. CancelLoad now touches a label, so it has to run on the window's own thread; that is probably so for every caller, since it is meant for user actions.

Two details of the label matter. UseMnemonic is switched off, because a file name containing an ampersand would otherwise lose it and show an underlined letter. AutoEllipsis is on for long paths. The row is added to the form between messagePanel and the button row, and with bottom docking that places it directly above the button and below any message text. I leave the Cancel button's own text and enabled state alone, since the subclasses can reach it; it still turns into "Close" at the end.

A test should load three small files and check that the row reads "Item 1 of 3: loading" with the first name at the start and "Load complete" at the end, with the last counts still in statusLabel. A second one should cancel from OnFileLoaded after the first item and expect "Load cancelled", "Not loaded" on the other two, and an unchanged result on the first. Calling CancelLoad on a window that has not started should not throw. One item should hide the bar, and a deletion entry should never be described as loading.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base of the load windows (file, FTP, z/OSMF). A subclass fills fileList and calls
 	/// StartLoading; the items are then loaded one after the other on backgroundWorker1, the
-	/// list showing each item's result and the lower panel the record types read so far. When
+	/// list showing each item's result and the lower panel the record types read so far. A row
+	/// above the Cancel button tells which item is being loaded and how many there are. When
 	/// the repository deletes expired data automatically, that runs first, as its own item.
 	/// OnFileLoaded is raised after each item, so the main window can widen its time range.
 	/// </summary>
@@ -32,6 +33,8 @@
 		DataRepository.Repository repos;
 		Reports.CustomTree recordTypes;
 		Label statusLabel;
+		Label itemLabel;
+		ProgressBar itemProgress;
 		int current = -1;
 		bool loading;
 		bool closeWhenDone;
@@ -132,8 +135,30 @@
 			buttonPanel.Controls.Add(statusLabel);
 			buttonPanel.Controls.Add(btnCancel);
 
+			// File names can be long and can contain an ampersand.
+			itemLabel = new Label();
+			itemLabel.Name = "itemLabel";
+			itemLabel.Dock = DockStyle.Fill;
+			itemLabel.TextAlign = ContentAlignment.MiddleLeft;
+			itemLabel.AutoEllipsis = true;
+			itemLabel.UseMnemonic = false;
+
+			itemProgress = new ProgressBar();
+			itemProgress.Name = "itemProgress";
+			itemProgress.Dock = DockStyle.Right;
+			itemProgress.Width = 140;
+
+			Panel progressPanel = new Panel();
+			progressPanel.Name = "progressPanel";
+			progressPanel.Dock = DockStyle.Bottom;
+			progressPanel.Height = 28;
+			progressPanel.Padding = new Padding(4);
+			progressPanel.Controls.Add(itemLabel);
+			progressPanel.Controls.Add(itemProgress);
+
 			Controls.Add(splitContainer1);
 			Controls.Add(messagePanel);
+			Controls.Add(progressPanel);
 			Controls.Add(buttonPanel);
 			CancelButton = btnCancel;
 
@@ -165,14 +190,26 @@
 		void LoadNext()
 		{
 			current++;
+			// The bar counts the items that have ended; for a single item it would say nothing.
+			itemProgress.Maximum = fileList.Count;
+			itemProgress.Value = current;
+			itemProgress.Visible = fileList.Count > 1;
 			if(cancelRequested || current >= fileList.Count) {
+				// After a cancel, the items from here on were never started.
+				for(int i = current; i < fileList.Count; i++) {
+					if(String.IsNullOrEmpty(fileList[i].Message)) {
+						fileList[i].Message = "Not loaded";
+					}
+				}
+				LoadFiles.UpdateRowData();
 				FinishLoad();
 				return;
 			}
 			FileLoadDetail item = fileList[current];
 			currentStatus = new FileLoadStatus();
 			recordTypes.DataSource = null;
-			statusLabel.Text = "Loading " + item.Filename;
+			statusLabel.Text = "";
+			ShowItem();
 			try {
 				StartLoadItem(item);
 			} catch(Exception e) {
@@ -242,6 +279,20 @@
 			statusLabel.Text = String.Format("{0:N0} records, {1:N0} bytes, {2}", status.RecordsRead, status.BytesRead, status.RecordTime);
 		}
 
+		/// <summary>
+		/// Tells which item is being loaded and how many there are; after a cancel, also that the
+		/// load only waits for this item to stop.
+		/// </summary>
+		void ShowItem()
+		{
+			FileLoadDetail item = fileList[current];
+			string action = item.IsDeleteEntry1 ? "deleting expired data" : "loading " + item.Filename;
+			if(cancelRequested) {
+				action = "cancelling, still " + action;
+			}
+			itemLabel.Text = String.Format("Item {0} of {1}: {2}", current + 1, fileList.Count, action);
+		}
+
 		void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			FileLoadDetail item = fileList[current];
@@ -277,7 +328,7 @@
 		{
 			loading = false;
 			btnCancel.Text = "Close";
-			statusLabel.Text = cancelRequested ? "Load cancelled" : "Load complete";
+			itemLabel.Text = cancelRequested ? "Load cancelled" : "Load complete";
 		}
 
 		/// <summary>
@@ -286,6 +337,9 @@
 		public void CancelLoad()
 		{
 			cancelRequested = true;
+			if(loading) {
+				ShowItem();
+			}
 			if(backgroundWorker1.IsBusy) {
 				backgroundWorker1.CancelAsync();
 			}
